The periodic check for sites that stop reporting does not keep its schedule. A check that falls due during a download is dropped, and so is the immediate check after a change of the offline timeout. An early check leaves a longer gap before the next. Slow checks and clock corrections lead to bursts or long silence, and a check that throws ends the checking for good. We want checks 30 seconds apart, held back during a download and run once it ends, never bunched, with a failed check logged and the next one still made. Otherwise dead hosts look healthy for too long.

The loop in ExecuteAsync wakes once a second and decides whether to run a pass from two pieces of state: a due time in UTC, and the settingsChanged flag that is raised when OfflineTimeoutInterval differs. When either says yes, it clears the flag and moves the due time forward by 30 seconds. Only after that does it ask HasActiveDownloadTask whether the pass may run at all. That order is the root of the first problem, because the request is used up before anyone knows whether it will be served.

Take a service started at T, with its first due time at T+30, and a download that runs until T+12. The timeout goes from 60 to 120 at T+10. Under the present lines the flag is cleared, the due time moves from T+30 to T+60, the download check says no, and nothing runs. The download is over two seconds later, yet the first pass with the new value comes at about T+60. The promised immediate pass is lost, and the regular one at T+30 goes with it.

The second problem is that the due time advances from its own previous value. Without any download, the same change at T+10 runs a pass at once, but the next one is then due at T+60, a gap of 50 seconds. For a check whose whole purpose is to notice silence, stretching the interval because somebody touched the timeout is the wrong way round.

The same arithmetic also fails in the other direction. Suppose the pass at T+30 takes 95 seconds and ends at T+125. The due time is T+60 by then, so each wake-up adds 30 and finds itself still behind: passes start at about T+126, T+127 and T+128 before the schedule catches up, assuming those are quick. A system clock that jumps forward by an hour is worse, with roughly 120 passes back to back. A jump backwards by an hour holds the timed pass off for about an hour.

Finally, nothing around the await of UpdateOfflineSitesStatus catches an exception. If the pass throws, the exception leaves the loop and ExecuteAsync with it, so no further pass ever starts. SitesOfflineStatusService is registered as the hosted service as well as the disconnect handler, so depending on the host's settings this probably takes down the whole process too. One failed read should cost one pass, not the monitoring.

I want a single rule: a pass is due when the timeout has changed or 30 seconds have gone by since the last one started, and that state is touched only when a pass really starts. So the download question joins the condition, and clearing the flag and restarting the interval move inside. While a download is active, the condition is simply tried again at the next wake-up. In the T+10 example the pass then runs at about T+12, and the next is due at about T+42.

For the interval I prefer a Stopwatch to a due time. Setting the due time to now plus 30 would cure the gap and the bursts from slow passes, but it would still hang on the wall clock, and a backwards correction would still silence the check. Elapsed time has neither weakness, and starting the stopwatch before the loop keeps the first pass at 30 seconds after start. The pass itself still needs the UTC time for comparing against report times, so I take it right where the call is made.

I restart the stopwatch before the pass rather than after it. That keeps the interval from start to start, which is what the present schedule aims at, and a quick pass does not push the next one back by its own duration. With the 95-second pass from above, one pass follows at about T+126 and the next at about T+156. The price is that the one-second wake-up can add up to a second to each interval, where the fixed grid of due times would absorb it. For a check of this kind that does not matter.

The settings callback can stay as it is. I considered dropping it and reading CurrentValue from the options monitor on each wake-up, but a broken settings file could then throw inside the loop, so the last good value held by the callback is safer. The flag is cleared before the timeout is read, so a change that arrives while a pass is running raises it again and gets a pass of its own.

For failures I catch around the pass only, log the exception as an error and let the loop go on to its sleep. As the stopwatch is already restarted, the retry comes at the normal interval instead of every second, which avoids hammering a database that is down. The catch applies only while the service is not stopping, so an exception raised during shutdown leaves the loop as it does today. Whether a pass that breaks off halfway leaves its host in a state the next pass can finish still has to be checked.

Holding passes back means one can now start right after a download ends. That is not a new situation, since a due time can already fall there by chance, so I see no extra risk of marking sites wrongly. A download that never ends still blocks every pass, as it does now. HasActiveDownloadTask is asked once a second while a pass is waiting, instead of once per due time; it is probably a cheap lookup in the task list.

Tests should pin down that a timeout change during a download leads to exactly one pass soon after the download ends, using the new value, and that a regular pass held back the same way also runs then. A further case should have the first pass throw and check that a second one still comes. The comments about skipped passes and the moving due time become false, so they need rewording along with the file header.

@@ -1,11 +1,14 @@
 /*
  * Runs as a hosted background loop that marks sites as not responding once they stop reporting,
  * and fails in-progress tasks on hosts that have no agent connection. The loop wakes every second
- * and runs a pass every 30 seconds, or at once when the offline timeout setting changes. A pass is
- * skipped while a download task is active. Disconnect handling is also exposed as the
+ * and runs a pass 30 seconds after the previous one started, or at once when the offline timeout
+ * setting changes. A pass that falls due while a download task is active is held back and runs
+ * once the download is over. A pass that fails is logged, and the loop goes on with the next one.
+ * Disconnect handling is also exposed as the
  * IAgentDisconnectHandler method. It updates tasks, operation progress, the in-memory data store,
  * SignalR clients and the products manager.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -21,6 +24,12 @@
 
 internal class SitesOfflineStatusService : BackgroundService, IAgentDisconnectHandler
 {
+    /// <summary>
+    /// The time from the start of one pass to the start of the next, and from the start of the
+    /// service to the first pass.
+    /// </summary>
+    private static readonly TimeSpan _passInterval = TimeSpan.FromSeconds(30);
+
     private readonly ILogger _logger;
     /// <summary>
     /// A newline followed by a tab; it prefixes each host name when a log line lists several sites.
@@ -62,15 +71,18 @@
         _logger.LogInformation("Sites up-to_date service is starting.");
         stoppingToken.Register(() => _logger.LogInformation("Sites up-to_date service is stopping."));
 
-        // The first pass runs 30 seconds after start.
-        var timeToUpdateSitesInfo = DateTime.UtcNow.AddSeconds(30);
+        // Measures the time since the last pass started. It begins to count here, so the first pass
+        // runs 30 seconds after start. Elapsed time is used instead of a due time in UTC, so a
+        // correction of the system clock neither holds passes off nor bunches them.
+        var sinceLastPass = Stopwatch.StartNew();
 
         var currentServerOptions = _serverOptions.CurrentValue;
         var settingsChanged = false;
         // These captured locals are shared with the loop. The callback replaces
         // currentServerOptions on any change but sets settingsChanged only when
         // OfflineTimeoutInterval differs. For example, a change from 60 to 120 forces an immediate
-        // pass, while other edits wait for the regular tick.
+        // pass, or one right after the download when a download is active, while other edits wait
+        // for the regular tick. The flag stays set until a pass starts.
         IDisposable disposeOptionsMonitor = _serverOptions.OnChange(options =>
         {
             var oldOfflineTimeoutInterval = currentServerOptions.OfflineTimeoutInterval;
@@ -83,25 +95,35 @@
 
         while (!stoppingToken.IsCancellationRequested)
         {
-            var utcNow = DateTime.UtcNow;
-
-            if (utcNow >= timeToUpdateSitesInfo || settingsChanged)
-            {
+            var passIsDue = settingsChanged || sinceLastPass.Elapsed >= _passInterval;
+
+            // While a download is active, the whole pass is held back, including the connection
+            // check below. The flag and the stopwatch are left alone in that case, so the pass
+            // stays due and is tried again on every wake-up until the download is over.
+            if (passIsDue && !_tasks.HasActiveDownloadTask())
+            {
+                // The flag is cleared before the timeout is read, so a change that arrives during
+                // the pass sets it again and gets a pass of its own.
                 settingsChanged = false;
-                // The next due time advances from the previous one, not from now. Starting at T,
-                // with a due time of T+30, a settings change at T+10 runs a pass early and moves
-                // the due time to T+60.
-                timeToUpdateSitesInfo = timeToUpdateSitesInfo.AddSeconds(30);
-                // While a download is active, the whole pass is skipped, including the connection
-                // check below, and nothing runs until the next due time.
-                if (!_tasks.HasActiveDownloadTask())
+                // The interval counts from the start of this pass. Starting at T, a settings change
+                // at T+10 runs a pass early, and the next one is due at T+40. However late a pass
+                // starts, missed intervals are not made up for.
+                sinceLastPass.Restart();
+
+                try
                 {
-                    await UpdateOfflineSitesStatus(currentServerOptions.OfflineTimeoutInterval, utcNow);
+                    await UpdateOfflineSitesStatus(currentServerOptions.OfflineTimeoutInterval, DateTime.UtcNow);
                 }
-            }
-
-            // This one-second sleep bounds how quickly a due time or a settings change is acted
-            // on.
+                catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+                {
+                    // One failed pass must not end the loop. The stopwatch is already restarted, so
+                    // the next try comes after the normal interval.
+                    _logger.LogError(ex, "Checking for offline sites failed. The next check is due {intervalSeconds} seconds after the start of this one.", _passInterval.TotalSeconds);
+                }
+            }
+
+            // This one-second sleep bounds how quickly a due pass, a settings change or the end of
+            // a download is acted on.
             await Task.Delay(TimeSpan.FromSeconds(1), stoppingToken);
         }
 
